A static file catalog asset can be incomplete: it may have no file path, or it may sit behind a connector without saying which one. Today such an asset is still turned into an instruction to open a file, with the gap passed along, so whoever follows the instruction gets something that cannot be carried out and no hint why. Evaluating an incomplete asset for opening should fail with an InvalidOperationException that identifies the catalog entity and names everything that is missing. Server-hosted files need no connector and must not be rejected for lacking one. Complete assets must evaluate as before.

The job of StaticFileEntityEvaluator is to turn a catalog asset into something a caller can act on: OpenServerFile with just the path, or OpenRemoteFile with the entity id, path, connector name and partition name. At the start of EvaluateAsync the only demands on the input are that the entity and the asset result exist. Nothing asks whether the asset result says enough to find a file, so an empty path or an absent connector name goes straight through to the instruction.

The remote case is the more misleading one. The comment above the partition lookup says the partition evaluator returns null when there is no connector name, and that it throws when the connector is missing, of the wrong type or unsupported. A connector that is named but wrong is therefore caught, while a connector that is not named at all passes quietly and yields a remote instruction pointing nowhere. The same null also stands for a location without partitions, so the partition name gives no clue that something is wrong.

I want the check in this evaluator and not in the partition evaluator. Returning null for no connector name is a documented outcome there, and other callers probably depend on it. Whether a static file can be opened without a connector is a question about static files, and this class is where the file source, the path and the connector name come together. Checking here also means an incomplete asset is rejected before any partition lookup starts.

A single private method, EnsureCanBeOpened, runs right after the two argument checks and before the source is examined, so it covers both kinds of file. It collects the missing parts in a list and throws once. Throwing on the first gap would be shorter, but then someone repairing an asset with neither a path nor a connector name would fix one problem only to meet the next. InvalidOperationException suits this, since both arguments are present and it is the state of the asset that rules out opening it; the embedding method already uses the same type for a request that a static file cannot satisfy.

Take a server-hosted asset whose ServerFilePath is an empty string. At present it becomes an OpenServerFile with an empty path. With the check, evaluation fails with a message ending in "cannot be opened, missing: file path". Take next a connector-backed asset with the path "/reports/june.xlsx" and a null ConnectorName. At present it becomes an OpenRemoteFile without a connector, even if a partition name is configured. With the check it fails with a message ending in "missing: connector name". If its path is blank too, the ending is "missing: file path, connector name".

The connector rule must apply only when FileSource is something other than Source.Server. A server-hosted file with a path and no connector name is perfectly normal and has to keep passing. I phrase the condition as "not Server" because the existing branch divides the sources the same way, so the check and the branch cannot disagree about which files need a connector. Whitespace counts as missing for both values, as a path or name made only of spaces identifies nothing.

Two comments have to follow. The header describes what the evaluator produces and should now say that incomplete assets are refused. The comment on the partition lookup lists the no-connector case as a live outcome, which it no longer is here, so it should say that this case is already ruled out. The list also needs System.Collections.Generic. Because EvaluateAsync is async, the new exception arrives through the returned task, unlike the embedding method, which throws at the call itself.

Tests should pin down both single gaps, the combined message with its order, and the entity id in the text. For a connector-backed asset without a connector name, a test should also confirm that the partition evaluator is never called. The counterpart matters just as much: a server-hosted file with a path and no connector name still yields OpenServerFile, and a complete remote asset still yields OpenRemoteFile with the partition name the evaluator supplies.

@@ -2,9 +2,12 @@
  * Turns a static file catalog asset into an instruction to open it. Files stored on the server
  * become OpenServerFile with just the path. Files behind a connector become OpenRemoteFile,
  * carrying the entity id, path, connector name and a partition name that IPartitionEvaluator works
- * out from the entity's ConnectorPartitionConfiguration. Embedding always throws.
+ * out from the entity's ConnectorPartitionConfiguration. An asset that lacks its path, or lacks
+ * its connector name while not being stored on the server, cannot be opened by anyone, so it is
+ * refused with an exception listing what is missing. Embedding always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.DataConnectors;
@@ -31,6 +34,9 @@
                 throw new ArgumentNullException(nameof(entity));
             if (assetResult == null)
                 throw new ArgumentNullException(nameof(assetResult));
+            // Checked before the source is examined, so that both kinds of file are covered and no
+            // partition lookup is started for an asset that leads nowhere.
+            EnsureCanBeOpened(entity, assetResult);
             // Server-hosted files need no connector or partition, so they return early without
             // calling the partition evaluator.
             if (assetResult.FileSource == CatalogStaticServerFileResult.Source.Server)
@@ -43,8 +49,9 @@
             // A configuration of any other type, or none, gives null, so neither a configured
             // partition name nor an expected connector type is passed on.
             var configuration = entity?.Configuration as ConnectorPartitionConfiguration;
-            // The partition evaluator returns a non-blank configured name as-is. Otherwise it
-            // returns null when there is no connector name, or the connector's default partition,
+            // EnsureCanBeOpened has already ruled out a missing connector name, for which the
+            // partition evaluator would return null. It returns a non-blank configured name as-is.
+            // Otherwise it returns the connector's default partition,
             // or an empty string for a partitioned location with a root partition, or null when
             // the location has no partitions. It throws when the connector is missing, of the
             // wrong type, or unsupported.
@@ -66,5 +73,30 @@
             // at the call itself.
             throw new InvalidOperationException("Static file assets cannot be embedded");
         }
+
+        /// <summary>
+        /// Throws when the asset does not say enough to locate its file. All missing parts are
+        /// reported together, so that the asset can be repaired in one go.
+        /// </summary>
+        private static void EnsureCanBeOpened(CatalogEntity entity, CatalogStaticServerFileResult assetResult)
+        {
+            var missingParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(assetResult.ServerFilePath))
+            {
+                missingParts.Add("file path");
+            }
+            // Every source other than the server is reached through a connector. Server-hosted
+            // files legitimately have no connector name.
+            if (assetResult.FileSource != CatalogStaticServerFileResult.Source.Server
+                && string.IsNullOrWhiteSpace(assetResult.ConnectorName))
+            {
+                missingParts.Add("connector name");
+            }
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Static file asset '{entity.Id}' cannot be opened, missing: {string.Join(", ", missingParts)}");
+            }
+        }
     }
 }
